The only key-protected rebuild test sets DWG_KB_API_KEY for the whole test process so that the service the tray starts inherits it. An outside service started by the tests can never be given a key, because the helper that launches one only takes a port. That leaves a gap: nothing checks that a rebuild against a keyed service the tray did not start sends the configured key, or that a wrong key is refused with 401. The helper should be able to give just that one service a key, without touching the test process, and a case should cover both outcomes.

Today `Serve(int port)` builds a `ProcessStartInfo` that runs the package's serve command on 127.0.0.1 and the given port, sets `UseShellExecute = false`, starts it, and polls `Tray.Listening(port)`. It has no way to pass anything else to the started service. The one place a key matters, `RebuildSendsTheApiKey`, avoids this helper. It calls `Environment.SetEnvironmentVariable("DWG_KB_API_KEY", "secret")` for the whole process and clears it in a `finally`, so that the service the tray itself starts inherits the key. That covers the tray-started path, but it does so by changing global process state, and it says nothing about a service the tray did not start.

The first test already shows that an outside service on `tray.KbPort` is a normal situation. The tray reads it as online and offers to stop it. Rebuild against such a service is just as plausible: someone runs the serve command themselves with a key, and the tray's configured key is the only thing that decides whether the rebuild goes through. No test pins this down.

The helper is the natural place to add the ability. Because `UseShellExecute` is already false, `psi.EnvironmentVariables` is available, and setting `DWG_KB_API_KEY` there affects only the child process. I add an optional `apiKey` parameter that defaults to null. When it is null, nothing is written and the child inherits the environment exactly as today, so `Serve(tray.KbPort)` and `Serve(live)` in the first two tests behave as before. When it is non-null, the key goes into the child's environment alone. An optional parameter keeps every existing call unchanged. An overload would do the same thing with more ceremony, and nothing else in the file needs one.

I considered moving `RebuildSendsTheApiKey` onto the new helper and dropping its process-wide variable. That would quietly give up what the test checks: that a service started by the tray picks up the key from the environment the tray runs in. So that test stays as it is, and the outside-service case becomes a separate fact. I only extend its opening comment to say why it still sets the variable for the whole process, since the file now offers a narrower way and a reader would otherwise wonder why it is not used.

The new test starts the tray with `WithPython("0.1.0", c => c.DwgKbApiKey = "secret")` and then starts `Serve(tray.KbPort, "secret")`. The order matches the first test, where the tray is started and the outside service is then brought up on its port. It sets `Answer` to Yes, as the existing rebuild test does before its clicks. Then it waits in `Ready`, clicks "重新检测连接" and waits for the status to start with "图纸知识库：在线". I use `StartsWith` rather than the full "· 5条三元组" text because the existing keyed test only ever checks the prefix. After that it mirrors the two halves of the existing rebuild test: the first "重建索引…" must produce the "知识库重建已提交" balloon, and after `_config`'s `DwgKbApiKey` is set to "wrong" through `Field<TrayConfig>`, the next one must produce "知识库重建失败" with a balloon that starts with "知识库重建失败|" and contains 401.

Take the key "secret" as an example. Under the present helper, the outside service started with `Serve(port)` has no key at all. A tray configured with "wrong" would probably still have its rebuild accepted, so no 401 could be observed, and there is no way to write this case. Under the new helper, `Serve(port, "secret")` gives the service the key. The tray's "secret" is accepted and "wrong" is refused with 401. With `apiKey` left null the started process sees the same environment as today, so nothing changes for the existing callers.

One edge case is isolation. The new test also asserts that `Environment.GetEnvironmentVariable("DWG_KB_API_KEY")` is still null at the end. That proves the key reached the service only through its own start info, which is the whole difference from the other rebuild test. The other test clears the variable in its `finally`, and tests within one class run one after another, so this assertion does not depend on ordering.

Another edge case is cleanup. `Process.Dispose` does not end the child, which is why the existing tests call `Kill` at the end of their blocks. The new test does the same with `outside.Kill()` after its assertions, so the keyed service does not keep holding the tray's port for later tests.

The header comment describes `Serve` as running the serve command on a port. Once the helper can also carry a key, that sentence is incomplete, so I extend it. The summary on `Serve` gains a sentence about `apiKey` and where the key goes. Nothing else in the file refers to the helper's signature, so no other comment becomes false.

@@ -3,7 +3,8 @@
  * install and upgrade, starting, stopping and restarting the local service, rebuild with an API
  * key, and the automatic install, upgrade and restart paths. WithPython gives the tray the Python
  * from Tray.Python for a package version, where null means the package is absent. Serve runs the
- * package's serve command on a port. Ready waits for the first environment probe, because the menu
+ * package's serve command on a port, optionally with an API key given to that process alone. Ready
+ * waits for the first environment probe, because the menu
  * items checked afterwards depend on its result. Assertions read menu texts, dialogs, balloons and
  * the tray log.
  */
@@ -26,12 +27,18 @@
 
         /// <summary>
         /// Polls up to 100 times at 100 ms, so about 10 seconds. The process is returned whether or
-        /// not it ever listened, and the caller's later assertions catch one that did not.
+        /// not it ever listened, and the caller's later assertions catch one that did not. A
+        /// non-null apiKey is put into the started process's own environment as DWG_KB_API_KEY,
+        /// so it protects that service without reaching this process or a service the tray starts.
         /// </summary>
-        private static Process Serve(int port)
+        private static Process Serve(int port, string apiKey = null)
         {
             var psi = new ProcessStartInfo(Tray.Python("0.1.0"), "-m elvarix_dwg_kb.cli serve --host 127.0.0.1 --port " + port + " --no-browser");
             psi.UseShellExecute = false;
+            if (apiKey != null)
+            {
+                psi.EnvironmentVariables["DWG_KB_API_KEY"] = apiKey;
+            }
             var process = Process.Start(psi);
             for (var i = 0; i < 100 && !Tray.Listening(port); i++)
             {
@@ -205,7 +212,8 @@
         public void RebuildSendsTheApiKey()
         {
             // Set for the whole process, so the service the tray starts inherits the key; finally
-            // clears it so other tests run without it.
+            // clears it so other tests run without it. Serve's apiKey cannot be used here, because
+            // this service is started by the tray and not by the test.
             Environment.SetEnvironmentVariable("DWG_KB_API_KEY", "secret");
             try
             {
@@ -232,6 +240,33 @@
         }
 
         [Fact]
+        public void RebuildAgainstAnOutsideKeyedServiceSendsTheConfiguredApiKey()
+        {
+            // The outside service gets its key only through its own environment, so the tray's
+            // config key alone decides whether a rebuild is accepted.
+            using (var tray = WithPython("0.1.0", c => c.DwgKbApiKey = "secret").Start())
+            using (var outside = Serve(tray.KbPort, "secret"))
+            {
+                tray.Answer = DialogResult.Yes;
+                Ready(tray).Click("重新检测连接");
+                tray.Pump(() => Status(tray).StartsWith("图纸知识库：在线"), "在线");
+                tray.Click("重建索引…");
+                tray.Pump(() => tray.HasBalloon("知识库重建已提交"), "rebuild accepted");
+
+                // A wrong config key is refused by the outside service just as by one the tray
+                // started, and the failure balloon carries 401.
+                tray.Field<TrayConfig>("_config").DwgKbApiKey = "wrong";
+                tray.Click("重建索引…");
+                tray.Pump(() => tray.HasBalloon("知识库重建失败"), "rebuild refused");
+                Assert.Contains(tray.Balloons, b => b.StartsWith("知识库重建失败|") && b.Contains("401"));
+
+                // The key never reached this process, which separates this case from the one above.
+                Assert.Null(Environment.GetEnvironmentVariable("DWG_KB_API_KEY"));
+                outside.Kill();
+            }
+        }
+
+        [Fact]
         public void AutoStartWithNothingInstalledInstallsPythonThenThePackageThenStartsTheService()
         {
             // With only Node set, AutoInstall and DwgKbAutoStart must install Python under
